Text lists and appended texts cannot be held to a maximum length. The single-value writers take an optional limit, but Texts stores whatever it is given and AppendText has no limit to pass, so an overlong entry goes in unnoticed as soon as an attribute has several values.

Let Texts and both AppendText overloads accept the same optional limit, and add AppendTexts to append several strings at once. When a list holds an overlong item, nothing from it may be stored. Appending a null or empty list leaves the attribute untouched. Calls that pass no limit behave as today.

The header of this class says the single-value writers can enforce a maximum length through EnsureMaxLength before storing. That promise stops at one value. Texts takes a name and a sequence, turns the sequence into a list and stores it, and a comment in its one-item branch openly says that no length limit is applied on the list path. Both AppendText overloads pass their value straight to Append. So whether a text gets checked depends on which method a caller picks, not on what the attribute allows.

That matters because a length limit in IPP belongs to the attribute's syntax, and a multi-valued attribute carries it for each value. A caller who knows the limit today has to walk the list and check every item before calling Texts, and do the same around each append. If they forget, the overlong text sits in the collection and the trouble probably surfaces much later, at encoding time or at the receiving side.

I want the limit to look the same everywhere, so I give Texts and both AppendText overloads an optional nullable maxLen as the last parameter, with null meaning no check. I considered separate overloads with a mandatory limit, but they would double the surface for no gain in source code. The price of the optional parameter is that assemblies built against the old signatures need recompiling. Source calls with two arguments keep compiling, and that includes the DocumentMetadata setter, which calls Texts with a name and a value.

For lists, the order of work is the important decision. Checking each item just before it is converted would be enough for Texts, because the attribute is assigned only once at the end. It would not be enough for appending, where each item changes the collection as it goes. I therefore check the whole list first and only then store anything, and I put that step into one private helper, CollectTexts, that both list writers share. The rule then lives in a single place.

The helper also has to deal with lazy sequences. The present line uses the input directly if it is already an IList and otherwise calls ToList. I keep exactly that expression and run the checks over its result. Looping over the incoming enumerable for the check and then materialising it would read a lazy source twice, and the second pass could yield other texts than the ones checked. With the list made first, a lazy source is read once and the items checked are the items stored.

Take Texts with the values "abc" and "abcdef". At present both are stored, and there is no way to object. With a limit of 4, the new code accepts "abc", which has three characters, and then EnsureMaxLength rejects "abcdef", which has six. That happens before the method reaches its first Set or indexer assignment, so whatever the attribute held before is still there. Without a limit, the same two values go through as they do now.

Appending several texts needs its own method, because a loop over AppendText cannot give the same guarantee. Suppose an attribute holds "a" and a caller wants to add "b" and "abcdef" under a limit of 4. Calling AppendText per item puts "b" in and then fails, leaving a half-finished attribute. AppendTexts checks both first, fails, and leaves only "a". When all items pass, it calls Append once per item, in order, so the way values join an existing attribute stays entirely Append's business.

Empty input deserves a deliberate choice. Texts stores IppValues.NoValue for null or an empty list, which is right for a method that replaces the attribute. For appending, adding zero texts should mean no change; a NoValue placed next to real values would be misleading. So AppendTexts does nothing for null or an empty list. This differs from AppendText with a null IppText, which still appends NoValue, because there the caller passes one explicit value. I state the difference in the doc comment.

Null handling in the limit check follows from the existing calls. For an IppText I pass value?.Value, so a null object hands a null string to EnsureMaxLength. The helper likewise passes each item as it is. I add no null check for list items, since what IppValues.Text does with a null string is a separate question. How EnsureMaxLength measures, in characters or in encoded bytes, still has to be checked, but every writer now shares that measure. I make the helper an instance method because I have not confirmed that EnsureMaxLength is static.

Two comments would become false and need attention. The header must no longer restrict the limit to single values, and it should describe the all-or-nothing check and the two treatments of empty input. The remark about no limit on the list path has to go; in its place I note why a single item is stored as a scalar.

Tests should pin down that an overlong item in first, middle or last position makes Texts and AppendTexts fail with the attribute unchanged, and that an item exactly at the limit gets whatever verdict the single-value writer gives it. They should also cover a one-item list that is too long, a lazy sequence enumerated only once, AppendTexts with null and with an empty list on both an absent and an existing attribute, and each AppendText overload with and without a limit.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes text attributes as strings or IppText objects. Readers skip missing or
  * null-valued members and call TryDecodeAsText with the strict flag, throwing a FormatException
- * when that yields nothing. The single-value writers can enforce a maximum length through
- * EnsureMaxLength before storing. The list writer stores IppValues.NoValue for null or empty
- * input, a scalar for one item and an IppArray for several.
+ * when that yields nothing. Every writer, whether single-value, list or append, can enforce a
+ * maximum length through EnsureMaxLength before storing. The list writers check all of their
+ * items first, so one item that is too long leaves the attribute as it was. Texts stores
+ * IppValues.NoValue for null or empty input, a scalar for one item and an IppArray for several,
+ * while AppendTexts appends one value per item and does nothing when there are none.
  */
 namespace Renvolia.Printing.Ipp
 {
@@ -52,16 +54,21 @@
 			Set(name, value ?? IppValues.NoValue);
 		}
 
-		public void Texts(string name, IEnumerable<string>? values)
+		/// <summary>Set an attribute to a list of text strings</summary>
+		/// <param name="name">Name of the attribute</param>
+		/// <param name="values">Texts to store; null or an empty sequence stores IppValues.NoValue</param>
+		/// <param name="maxLen">If not null, the maximum length of each text</param>
+		/// <remarks>All texts are checked before the attribute is changed.</remarks>
+		public void Texts(string name, IEnumerable<string>? values, int? maxLen = null)
 		{
-			IList<string>? items = values as IList<string> ?? values?.ToList();
+			IList<string>? items = CollectTexts(name, values, maxLen);
 			if (items == null || items.Count == 0)
 			{
 				Set(name, IppValues.NoValue);
 			}
 			else if (items.Count == 1)
 			{
-				// No length limit is applied on the list path.
+				// One item is stored as a scalar; the list reader wraps it into a list again.
 				this[name] = IppValues.Text(items[0]);
 			}
 			else
@@ -77,20 +84,53 @@
 		#region Append...
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public void AppendText(string name, string value)
+		public void AppendText(string name, string value, int? maxLen = null)
 		{
+			// As in Text, the check comes first, so text that is too long is not appended.
+			if (maxLen != null) EnsureMaxLength(name, value, maxLen.Value);
 			Append(name, IppValues.Text(value));
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public void AppendText(string name, IppText? value)
+		public void AppendText(string name, IppText? value, int? maxLen = null)
 		{
+			if (maxLen != null) EnsureMaxLength(name, value?.Value, maxLen.Value);
 			Append(name, value ?? IppValues.NoValue);
+		}
+
+		/// <summary>Append several text strings to an attribute</summary>
+		/// <param name="name">Name of the attribute</param>
+		/// <param name="values">Texts to append, in order</param>
+		/// <param name="maxLen">If not null, the maximum length of each text</param>
+		/// <remarks>
+		/// All texts are checked before the first one is appended. Null or an empty sequence leaves
+		/// the attribute untouched, unlike <c>Texts</c>, which stores IppValues.NoValue.
+		/// </remarks>
+		public void AppendTexts(string name, IEnumerable<string>? values, int? maxLen = null)
+		{
+			IList<string>? items = CollectTexts(name, values, maxLen);
+			if (items == null) return;
+			foreach (var item in items) Append(name, IppValues.Text(item));
 		}
 
 		#endregion
 
 		#region Helpers...
+
+		/// <summary>
+		/// Turn a sequence of texts into a list, and check the length of every item if a limit is
+		/// given. Returns null for a null sequence.
+		/// </summary>
+		private IList<string>? CollectTexts(string name, IEnumerable<string>? values, int? maxLen)
+		{
+			// A lazy sequence is read only once, so the items checked are the items stored.
+			IList<string>? items = values as IList<string> ?? values?.ToList();
+			if (items != null && maxLen != null)
+			{
+				foreach (var item in items) EnsureMaxLength(name, item, maxLen.Value);
+			}
+			return items;
+		}
 		
 		/// <summary>
 		/// A null attr is reported with the NoValue tag.
